Updating a prequalification can leave a vendor's record half changed. The new property values are written first. The status and template file id are written later, in a separate step after the attachments. If that later step fails, the caller gets a hard error, yet the old properties are already gone and the record still points at the previous file. Properties, status and file id should be saved together or not at all, and attachments should be touched only once that save has succeeded. Failed attachments should still give a general error, and saving properties on their own must work as before.

UpdatePrequalificationRequest saves one logical thing, the vendor's new answers together with the file they came from, but it does so in two separate writes. It queues the SET_PREQUAL_STATUS_FILE statement in its own loSQL, then calls ManagePrequalificationProperties, which executes a batch of its own, then handles attachments, and only then executes the queued statement. Between the first write and the last there is plenty of room for the second to fail.

The first write is destructive. The property batch begins with two purge statements and then writes one statement per property and one per LOV entry. Once it has run, the previous answers are gone. If the later ExecuteSQL returns HardError, the method returns HardError, which tells the caller that the update did not happen, while the stored properties say that it did.

Take a detail with id 52 whose stored property 7 is "10", with status Ongoing and template file id 300. The request carries "25" for property 7 with no LOVs, and the new file gets id 341. Today one batch of three statements runs, two purges and one property row, and later a batch of one. If that last one fails, property 7 reads "25" while the row still says Ongoing and 300. The caller sees HardError and has no way to tell that the record moved.

With a single batch the same request gives four statements in one ExecuteSQL call: the two purges, the property row, and the status and file update. If the call fails, the method returns HardError and no other write to the record has gone ahead of it, so property 7 should still read "10" beside file 300. If it succeeds, "25", Submitted and 341 arrive together.

This rests on ExecuteSQL treating a list as one unit. I believe it probably does, because the property rewrite already depends on it: purging and refilling in one list would be just as unsafe otherwise. It still has to be checked in CDBManager. Even if it were weaker than that, one call is no worse than two calls with attachment work in between.

The cause is that ManagePrequalificationProperties both builds the statements and runs them, so a caller cannot add anything to its batch. I want to split those two jobs. A private method, QueuePrequalificationProperties, keeps the existing checks, lookups and statement building, and appends to a list that the caller hands in. The public method becomes a thin shell that passes an empty list and executes it.

The public method has to stay as it is from outside. I know that the tests call it directly with a VendorPrequalification, so its signature, its HardError results and its Successful result remain. A null request still gets its warning, because that check stays in the building part, and an exception from ExecuteSQL still ends in the same system-error warning through the shell's own catch block.

I considered putting the status update inside ManagePrequalificationProperties instead, since that also gives one batch. It would make a method about properties change the status of a prequalification, and anyone calling it alone would suddenly mark the record Submitted. Another way is to run the status update first and the properties second, but that only swaps which half is left behind. Restoring the old rows after a failure would need a read beforehand and a second write that can itself fail.

The list is passed by value, not by ref. Appending to it is all the building method needs, and the caller's variable then cannot be swapped out underneath it. Its finally block currently sets loSQL to null. That would be harmless on a by-value parameter, but it would suggest that the method owns the list, so it goes, along with the line that creates the list. If building fails halfway, the list may hold some statements, but both callers return on HardError without executing it.

Order inside the batch matters a little. Today the property rows are written before the status changes, and I keep that by queueing the properties before the SET_PREQUAL_STATUS_FILE statement. A request without properties skips the queueing, as it skips the call today, and the batch then holds only the status and file update.

Attachments need a decision. They run today after the properties and before the status update. Left before the combined batch, they could be stored for an update that then fails, which is the same fault in another spot. So they move after the ExecuteSQL call. They still follow the property rows, and a failure still sets lbPropertyReaded to false, which leads to GeneralError with the status saved and the log entry written, exactly as now.

What differs is that ManagePrequalificationAttachment now runs when the record already says Submitted and carries the new file id. It probably does not care, but its code should be read once for a check on the status. The other difference is an exception escaping from it: today that prevents the status update, and afterwards the status will already be stored. The methods here turn exceptions into return codes, so it probably does the same and this stays theoretical.

I leave the guard on loSQL.Count and the ExecuteSQL call where they stand, after the block that depends on the detail lookup. Moving them into that block would alter what happens when the lookup finds no row, and that is a separate matter. The uploaded file is also still stored before the batch, because the batch needs the id that ManageFile returns, so a failed batch can leave an unused file behind as it can today. Several comments describe the old sequence, including the overview, the method summary and the note by ReadPrequalificationProperties, and they have to follow the new one.

A test should make the status and file update fail after valid properties were supplied, then assert HardError, unchanged property and LOV rows, the old file id and no new attachments. A second should let the batch succeed and the attachments fail, and expect GeneralError from UpdatePrequalificationRequest with the new properties, status and file id in place. A third should call ManagePrequalificationProperties alone and confirm that it rewrites the rows and leaves the status untouched.

@@ -4,9 +4,9 @@
  * OPERATION_ID and calls UpdatePrequalificationRequest, SubmitPrequalificationRequest, or both in
  * that order. UpdatePrequalificationRequest first runs ValidateUpdatePrequalificationRequest,
  * which checks the stored detail row and fills the request's properties from the template file. It
- * then stores the uploaded file, replaces the stored properties through
- * ManagePrequalificationProperties, handles attachments, and executes the queued status and file
- * update. Each method pairs a CBaton diagnosis at entry with a FinishMethod diagnosis in finally,
+ * then stores the uploaded file, runs the property statements queued by
+ * QueuePrequalificationProperties and the status and file update as one batch, and handles
+ * attachments. Each method pairs a CBaton diagnosis at entry with a FinishMethod one in finally,
  * so the second runs on every return path.
  */
 using System;
@@ -24,15 +24,65 @@
     public partial class CVendorManagement
     {
         /// <summary>
-        /// Rebuilds the stored properties of one prequalification detail. It queues two purge
-        /// statements, then one statement per property and one per LOV entry, and runs them all in
-        /// a single ExecuteSQL batch.
+        /// Rebuilds the stored properties of one prequalification detail and nothing else. It
+        /// collects the statements from QueuePrequalificationProperties and runs them all in a
+        /// single ExecuteSQL batch.
         /// </summary>
         public CEnumerator.ReturnCode ManagePrequalificationProperties(VendorPrequalification oVendorPrequalification)
         {
             CDiagnostics objDiagnostics = new CDiagnostics(ref moBaton);
             List<String> loMsgParm = null;
             List<string> loSQL = null;
+            var ldb = default(CDBManager);
+            var lnRetVal = CEnumerator.ReturnCode.HardError;
+
+            try
+            {
+                objDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.CBaton);
+                ldb = new CDBManager(ref moBaton);
+                loSQL = new List<string>();
+
+                // The request is checked while the statements are queued. A HardError there has
+                // already added its warning, and nothing has been written.
+                if (QueuePrequalificationProperties(oVendorPrequalification, loSQL) == CEnumerator.ReturnCode.HardError)
+                    return lnRetVal;
+
+                // The whole batch runs here. Only a HardError result stops the method; any other
+                // code falls through to Successful.
+                if (ldb.ExecuteSQL(loSQL) == CEnumerator.ReturnCode.HardError)
+                    return lnRetVal;
+
+                lnRetVal = CEnumerator.ReturnCode.Successful;
+            }
+            catch (Exception ex)
+            {
+                loMsgParm = new List<string>();
+                loMsgParm.Add(ex.Message);
+                _ = moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.VendorCertification, (int)CEnumerator.MODL_VENDORCERT.MSG_VENDORCERT_CERTIFICATION_MANAGE_SYSTEM_ERROR, loMsgParm, 1), "", -1, -1, "", 1, default, CEnumerator.MessageType.Warning);
+                lnRetVal = CEnumerator.ReturnCode.HardError;
+            }
+            finally
+            {
+                objDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.FinishMethod);
+                objDiagnostics = null;
+                loMsgParm = null;
+                ldb = null;
+                loSQL = null;
+            }
+
+            return lnRetVal;
+        }
+
+        /// <summary>
+        /// Queues the statements that rebuild the stored properties of one prequalification
+        /// detail: two purge statements, then one statement per property and one per LOV entry.
+        /// They are appended to loSQL, which the caller passes in empty and executes itself, so
+        /// that it can add statements that belong to the same batch.
+        /// </summary>
+        private CEnumerator.ReturnCode QueuePrequalificationProperties(VendorPrequalification oVendorPrequalification, List<string> loSQL)
+        {
+            CDiagnostics objDiagnostics = new CDiagnostics(ref moBaton);
+            List<String> loMsgParm = null;
             List<string> loFilter = null;
             var ldb = default(CDBManager);
             // Starts as HardError so that every early return below reports failure. Only the final
@@ -62,7 +112,6 @@
                 if (ValidateManagePrequalificationProperties(oVendorPrequalification) == CEnumerator.ReturnCode.HardError)
                     return lnRetVal;
 
-                loSQL = new List<string>();
                 loFilter = new List<string>();
 
                 // The detail id is the only filter value for both purge statements and for the
@@ -173,16 +222,8 @@
                     }
                 }
 
-                // At this point loSQL always holds at least the two purge statements.
-                if (loSQL.Count > 0)
-                {
-                    // The whole batch runs here. Only a HardError result stops the method; any
-                    // other code falls through to Successful.
-                    if (ldb.ExecuteSQL(loSQL) == CEnumerator.ReturnCode.HardError)
-                        return lnRetVal;
-                }
-
-
+                // Nothing has been written yet. At this point loSQL always holds at least the two
+                // purge statements, and the caller decides when the batch runs.
                 lnRetVal = CEnumerator.ReturnCode.Successful;
             }
             catch (Exception ex)
@@ -204,7 +245,6 @@
                 ldb = null;
 
                 loFilter = null;
-                loSQL = null;
                 loSQLs = null;
                 loDs = null;
                 loDataSet = null;
@@ -317,8 +357,8 @@
                     return lnRetVal;
 
                 // The request is passed by reference to ReadPrequalificationProperties with the
-                // template data set. This step must stay before ManagePrequalificationProperties,
-                // which writes the request's property list.
+                // template data set. This step must stay before QueuePrequalificationProperties,
+                // which turns the request's property list into statements.
                 if (ReadPrequalificationProperties(loVendorPrequalDs, ref oVendorPrequalification) == CEnumerator.ReturnCode.HardError)
                     return lnRetVal;
 
@@ -349,8 +389,8 @@
 
         /// <summary>
         /// Applies an update to an existing prequalification. It validates the request, stores the
-        /// new file, rewrites the properties, handles attachments, updates the stored status and
-        /// file id, and logs the operation.
+        /// new file, saves the properties, status and file id in one batch, handles attachments,
+        /// and logs the operation.
         /// </summary>
         public CEnumerator.ReturnCode UpdatePrequalificationRequest(VendorPrequalification oVendorPrequalification)
         {
@@ -419,6 +459,14 @@
 
                     loSQL = new List<string>();
 
+                    // The property statements go into loSQL first. They are only queued here, so a
+                    // HardError leaves the stored properties as they were.
+                    if (oVendorPrequalification.vendorPrequalificationProperties is not null && oVendorPrequalification.vendorPrequalificationProperties.Count > 0)
+                    {
+                        if (QueuePrequalificationProperties(oVendorPrequalification, loSQL) == CEnumerator.ReturnCode.HardError)
+                            return lnRetVal;
+                    }
+
                     loIdnOriFileDs = new DataSet();
                     // These two parameters form the SET part of the status update: STATUS becomes
                     // Submitted and TEMPLATE_FILE_ID becomes the id returned by ManageFile.
@@ -431,34 +479,25 @@
                     loFilter.Add(CSQLManager.GetSetStatement(moBaton.clientTimeZone, loIdnOriFileDs));
                     loFilter.Add(oVendorPrequalification.vendorPrequalificationDetail.PREQUALIFICATION_DTL_ID.ToString());
 
-                    // This update is only queued here. It runs after the properties and
-                    // attachments have been handled.
+                    // The status and file update closes the batch that the property statements
+                    // opened.
                     loSQL.Add(CSQLManager.GetSQL(CEnumerator.Modules.VendorManagement, (int)CEnumerator.MODL_VENDORMANAGEMENT.SET_PREQUAL_STATUS_FILE, loFilter));
-
-                    // ManagePrequalificationProperties runs its own batch. If it returns
-                    // HardError, the queued status and file update is never executed.
-                    if (oVendorPrequalification.vendorPrequalificationProperties is not null && oVendorPrequalification.vendorPrequalificationProperties.Count > 0)
-                    {
-                        if (ManagePrequalificationProperties(oVendorPrequalification) == CEnumerator.ReturnCode.HardError)
-                            return lnRetVal;
-                    }
-
-                    // Any result from attachment handling other than Successful is recorded, but
-                    // it does not stop the status update or the log entry.
-                    if (oVendorPrequalification.vendorPrequalificationAttachments is not null && oVendorPrequalification.vendorPrequalificationAttachments.Count > 0)
-                    {
-                        if (ManagePrequalificationAttachment(oVendorPrequalification) != CEnumerator.ReturnCode.Successful)
-                            lbPropertyReaded = false;
-                    }
-
-                }
-
-                // This executes the status and file update queued above. A HardError here returns
-                // before LogOperation.
+                }
+
+                // This executes the properties, status and file id in one batch. A HardError here
+                // returns before any attachment is touched and before LogOperation.
                 if (loSQL.Count > 0)
                 {
                     if (ldb.ExecuteSQL(loSQL) == CEnumerator.ReturnCode.HardError)
                         return lnRetVal;
+                }
+
+                // Attachments follow the saved batch. Any result other than Successful is
+                // recorded, but it does not stop the log entry.
+                if (oVendorPrequalification.vendorPrequalificationAttachments is not null && oVendorPrequalification.vendorPrequalificationAttachments.Count > 0)
+                {
+                    if (ManagePrequalificationAttachment(oVendorPrequalification) != CEnumerator.ReturnCode.Successful)
+                        lbPropertyReaded = false;
                 }
 
                 CEnumerator.VendorManagement.Operations oOperation = CEnumerator.VendorManagement.Operations.UpdateVendorPrequal;
